Answers to calls with a return value can get lost or pile up. An answer that arrives before the caller's delegate is registered is stored and the delegate never runs. An answer that arrives after a blocking wait has timed out, or for a call made with a null delegate, is kept forever. Searchable-entity requests also register their interest only after sending. Every answer should reach whoever asked, or be discarded once nobody wants it. If the answer is already there when a delegate is registered, running it immediately on the calling thread is fine. Timeouts and their exceptions stay as they are.

The return-message handling is a small rendezvous between two sides that run independently: one side sends a call and then declares how it wants the answer, the other side receives the answer and looks for whoever wants it. Today the two sides meet through two separate thread-safe maps, returnAnswers and returnDelegates. Each map may be safe on its own, but nothing makes a look into one and a write into the other a single step, and that is where answers go missing.

The clearest case is staticCallFieldWithReturnDelegate. It calls staticRealCall first and only afterwards passes the id to WaitForReturnDelegate, which does nothing but add the delegate to its map. If the answer is processed on another thread in between, onReturnMessage finds no delegate and puts the reader into returnAnswers. The delegate is then registered for an id whose answer has already been handled, and nothing ever brings the two together.

With values: say the call gets id 4 and its answer is handled before the delegate is added. Under the present lines, returnDelegates.contains(4) is false, the reader is stored under 4, and the delegate is then added under 4. Both entries stay, and the callback never fires. Under the new lines WaitForReturnDelegate looks into returnAnswers first, finds the reader under 4, removes it and calls the delegate with it. In the usual order, with the delegate registered first, onReturnMessage still removes the delegate and calls it on the receiving thread.

The opposite problem is the answer that nobody wants any more. WaitForReturn polls until ReturnWaitTimeoutInMs, 30000 by default, and then throws. It leaves no trace that the id has been given up, and its own comment says that a later answer stays stored in returnAnswers. Suppose the wait is for id 7 and the answer comes 200 ms after the exception: the present code stores a reader that no one will take. A client that runs for a long time against a slow server gathers one such reader per late answer, each holding on to its message.

A null delegate ends the same way by design: the call is sent with a return id, and the comment states that the answer goes to returnAnswers. A caller who passes null has said that the answer does not matter, so keeping it serves no purpose.

I want one lock over both collections instead of two independently synchronised ones. Once every access goes through returnLock_, plain Dictionary instances are enough, and the thread-safe wrappers would only add a second layer of locking that solves nothing. The rule becomes simple: under the lock, an arriving answer either finds an entry in returnDelegates or is stored, and a registering delegate either finds a stored answer or leaves its entry. Whichever side comes second sees what the first one left.

For answers that have been given up I considered a separate set of abandoned ids. A null value in returnDelegates says the same thing without a third collection. WaitForReturn writes that null when it times out, and staticCallFieldWithReturnDelegate simply hands its delegate over, null or not. When onReturnMessage meets an entry it removes it, and only calls it if it is not null. For id 7 above, the late reader is dropped and the marker goes with it.

Dropping every answer whose id is not registered in advance would be stricter, but it would be wrong here. The blocking path sends first and calls WaitForReturn afterwards, so an early answer with no entry is a perfectly normal case and has to be stored. WaitForReturn is also internal, and other classes probably use it in the same order. An unknown id therefore still means store, and only an explicit null means discard.

Since the lock exists anyway, the blocking wait can use it too. Sleeping 10 ms at a time while holding the lock would shut out the receiving thread, whereas Monitor.Wait releases it and wakes when onReturnMessage pulses. I pulse all waiters because several threads may be waiting for different ids on the same lock, and each one checks for its own id again before it returns. The remaining time is worked out afresh on each round from the same start, so wake-ups meant for another id do not extend the wait. It is rounded up and capped at int.MaxValue, because the timeout is a uint and Monitor.Wait takes an int.

The timeout outcome stays the same: a TimeoutException with the text "Wait timeout". The order of the checks shifts slightly, though. The stored answer is looked at before the clock, so an answer that arrives just as the time runs out is returned rather than thrown away. With ReturnWaitTimeoutInMs set to 0, the present loop body never runs and the method always throws; afterwards it throws only if the answer is not already stored. That seems the more sensible reading of a zero timeout.

Delegates must not run while the lock is held. A callback may well make another call with a return value or block for some time, and holding returnLock_ through it would stall every other answer. Both WaitForReturnDelegate and onReturnMessage therefore settle the bookkeeping under the lock and invoke afterwards. The one visible consequence is the thread: when the answer was there first, the delegate runs on the registering thread, before the call that registers it returns. The program does run a client with SetQueued(true) and pumps it through parseEvent, and there this is probably rare, because receiving and calling tend to share a thread.

The searchable requests have the same ordering flaw in a simpler form. RequestEntity sends and only then adds its slot to requestEntityWaits, and RequestEntityDelegate sends before it adds the delegate. For type 5 and key "door" the slot is "5_door"; if the answer is handled before that slot is registered, onRequestSearchableAnswer probably finds nobody and drops it, and the caller polls until RequestEntityAnswerTime has passed. Here the slot name is known before sending, so registering first is all it takes. I keep the start of the clock after the send, so the waiting time is measured as before, and I leave the polling there alone.

Some limits remain. A null marker stays if the answer never arrives at all, but that is one small entry per timeout rather than a whole message, and it could only matter again once the uint ids have gone all the way round. If sending a searchable request throws, its registration now stays behind. Any code that waits a second time for an id that has already timed out would no longer get the late answer; I do not expect that, but the other users of WaitForReturn should be checked for it.

Tests should pin down the orderings directly, since onReturnMessage can be called without a server. An answer delivered before WaitForReturnDelegate must run the delegate exactly once, and so must one delivered after it. With a short ReturnWaitTimeoutInMs, a wait must throw, and a late answer for that id must leave both dictionaries empty. Two threads waiting for different ids must each receive their own reader, whichever answer comes first, and a null delegate must leave nothing stored in either order.

@@ -1302,7 +1302,13 @@
 		/// <summary>
 		/// maps returnids to their corresponding answer messages.
 		/// </summary>
-		private ThreadSafeMap<uint, MessageReader> returnAnswers = new ThreadSafeMap<uint, MessageReader>();
+		private Dictionary<uint, MessageReader> returnAnswers = new Dictionary<uint, MessageReader>();
+
+		/// <summary>
+		/// Guards returnAnswers and returnDelegates together, so that an answer and the one waiting
+		/// for it cannot miss each other. It is pulsed whenever an answer is stored.
+		/// </summary>
+		private readonly object returnLock_ = new object();
 
 		/// <summary>
 		/// maximum delay inside the WaitForReturn blocking call.
@@ -1310,51 +1316,85 @@
 		/// </summary>
 		public uint ReturnWaitTimeoutInMs = 30000; // 30 seconds
 		/// <summary>
-		/// Polls every 10 ms on the calling thread and removes the answer it takes. After
-		/// ReturnWaitTimeoutInMs it throws TimeoutException, and an answer that arrives later stays
-		/// stored in returnAnswers.
+		/// Blocks the calling thread until the answer is stored and removes the answer it takes.
+		/// After ReturnWaitTimeoutInMs it throws TimeoutException and leaves a null entry in
+		/// returnDelegates, so that an answer arriving later is dropped.
 		/// </summary>
 		internal MessageReader WaitForReturn(uint returnID)
 		{
 			DateTime start = DateTime.Now;
-			while ((DateTime.Now - start).TotalMilliseconds < ReturnWaitTimeoutInMs)
-			{
-				if (returnAnswers.contains(returnID))
-				{
-					MessageReader reader_ = returnAnswers.get(returnID);
-					returnAnswers.remove(returnID);
-					return reader_;
-				}
-				Thread.Sleep(10);
-			}
-			throw new TimeoutException("Wait timeout");
-		}
-
-		private ThreadSafeMap<uint, MessageReaderDelegate> returnDelegates = new ThreadSafeMap<uint, MessageReaderDelegate>();
-
+			lock (returnLock_)
+			{
+				MessageReader reader_;
+				while (!returnAnswers.TryGetValue(returnID, out reader_))
+				{
+					double remaining = ReturnWaitTimeoutInMs - (DateTime.Now - start).TotalMilliseconds;
+					if (remaining <= 0)
+					{
+						returnDelegates[returnID] = null;
+						throw new TimeoutException("Wait timeout");
+					}
+					Monitor.Wait(returnLock_, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+				}
+				returnAnswers.Remove(returnID);
+				return reader_;
+			}
+		}
+
+		/// <summary>
+		/// A null entry means that nobody wants the answer any more.
+		/// </summary>
+		private Dictionary<uint, MessageReaderDelegate> returnDelegates = new Dictionary<uint, MessageReaderDelegate>();
+
+		/// <summary>
+		/// If the answer is already stored, the delegate is called right away on the calling
+		/// thread. With a null delegate the answer is discarded.
+		/// </summary>
 		internal void WaitForReturnDelegate(uint returnID, MessageReaderDelegate dele)
 		{
-			this.returnDelegates.add(returnID, dele);
-		}
-
-		/// <summary>
-		/// A registered delegate is removed and then called on the receiving thread; without one,
-		/// the answer is stored for WaitForReturn to pick up.
+			MessageReader reader_;
+			lock (returnLock_)
+			{
+				if (!returnAnswers.TryGetValue(returnID, out reader_))
+				{
+					this.returnDelegates[returnID] = dele;
+					return;
+				}
+				returnAnswers.Remove(returnID);
+			}
+			if (dele != null)
+			{
+				dele(reader_);
+			}
+		}
+
+		/// <summary>
+		/// A registered delegate is removed and then called on the receiving thread, outside the
+		/// lock; a null entry drops the answer. Without an entry, the answer is stored for
+		/// WaitForReturn or WaitForReturnDelegate to pick up.
 		/// </summary>
 		public void onReturnMessage(uint ReturnId__, RawData Data__)
 		{
-			//is it a answer for a delegate
-			if (this.returnDelegates.contains(ReturnId__))
-			{
-				//then call the delegate on this thread..
-				MessageReaderDelegate d = this.returnDelegates.get(ReturnId__);
-				returnDelegates.remove(ReturnId__);
-				d(MessageReader.FromRawData(Data__));
-			}
-			else
-			{
-				//otherwise wait for the owner to consume it.
-				this.returnAnswers.add(ReturnId__, MessageReader.FromRawData(Data__));
+			MessageReader reader_ = MessageReader.FromRawData(Data__);
+			MessageReaderDelegate d;
+			lock (returnLock_)
+			{
+				//is it a answer for a delegate
+				if (this.returnDelegates.TryGetValue(ReturnId__, out d))
+				{
+					returnDelegates.Remove(ReturnId__);
+				}
+				else
+				{
+					//otherwise wait for the owner to consume it.
+					this.returnAnswers[ReturnId__] = reader_;
+					Monitor.PulseAll(returnLock_);
+				}
+			}
+			//then call the delegate on this thread..
+			if (d != null)
+			{
+				d(reader_);
 			}
 		}
 
@@ -1371,13 +1411,10 @@
 
 		public void staticCallFieldWithReturnDelegate(ushort type, ushort fieldId, MessageWriter data, MessageReaderDelegate messageReaderDelegate)
 		{
-			// With a null delegate, the call is still sent with a return id, and the answer goes
-			// to returnAnswers.
+			// With a null delegate, the call is still sent with a return id, and the answer is
+			// discarded.
 			uint id = this.staticRealCall(type, fieldId, data, true);
-			if (messageReaderDelegate != null)
-			{
-				WaitForReturnDelegate(id, messageReaderDelegate);
-			}
+			WaitForReturnDelegate(id, messageReaderDelegate);
 
 		}
 
@@ -1438,10 +1475,11 @@
 		/// </summary>
 		public ulong RequestEntity(ushort type, string key_)
 		{
+			string txt = type + "_" + key_;
+			// Registered before sending, so that a fast answer already finds the wait.
+			requestEntityWaits.add(txt);
 			this.coreClient_.sendToSystem(APClientSender.simplePrepareRequestSearchable(type,  key_));
 			DateTime start = DateTime.Now;
-			string txt = type + "_" + key_;
-			requestEntityWaits.add(txt);
 			while ((DateTime.Now - start).TotalMilliseconds < RequestEntityAnswerTime)
 			{
 				if (requestEntityAnswers.contains(txt))
@@ -1465,9 +1503,10 @@
 		/// </summary>
 		public void RequestEntityDelegate(ushort type, string returnID, UlongDelegate dele)
 		{
+			string txt = type + "_" + returnID;
+			// Registered before sending, so that a fast answer already finds the delegate.
+			this.requestEntityDelegates.add(txt, dele);
 			this.coreClient_.sendToSystem(APClientSender.simplePrepareRequestSearchable(type, returnID));
-			string txt = type + "_" + returnID;
-			this.requestEntityDelegates.add(txt, dele);
 		}
 
 		/// <summary>
